The quest record names its saved fields "amount", "lastAmount", "level" and "state" twice: once when it reads them and once when it writes them. A typo or rename on only one side would quietly break saved progress, and nothing would flag it. A couple of the mutators also repeat logic that already exists next to them.

Please tidy this so each stored field name is defined in exactly one place and the overlapping mutator logic is shared. The stored dictionary, the values written, and every caller's observable behaviour must stay exactly as they are today.

DataQuest turns itself into a dictionary in Serialize and reads itself back in Deserealize. Each method spells out the four keys as string literals: "amount", "lastAmount", "level" and "state". The two lists are meant to mirror each other, but only by convention. If one side is renamed or mistyped, for example "lastamount" in one place and "lastAmount" in the other, the compiler accepts it. The read side probably falls back to a default through Extract, so a player's LastAmount or Level would reset on the next load without any visible error. That is the weakness I want to remove. Each key should be written once and referenced from both directions.

I'll add four private const strings at the top of DataQuest: KeyAmount, KeyLastAmount, KeyLevel and KeyState. Their values are exactly the current literals. Deserealize and Serialize will then use the constants instead of repeating the text. They are private because nothing outside the class builds or reads these keys by hand. The other profile types only call Load and Serialize on the DataQuests collection and store its result under their own "quests" key. Making them public would widen the surface for no benefit.

I considered a shared static table of keys or a reflection-based mapping. Both would be heavier than the problem needs and would hide the explicit casts. The state field is stored as a long and cast back to QuestState. The existing comment in Deserealize says Serialize writes the same numeric form, and that stays true and stays next to the cast. Keeping one line per field, as today, makes the symmetry easy to check by eye.

The second duplication is in the mutators. IncrementAmount does "Amount += delta; Send();", and SetAmount right below it does "Amount = amount; Send();". The increment is just a set to the current value plus delta, so IncrementAmount can delegate to SetAmount(Amount + delta). Then the assign-then-send step lives in one method. This does not change the effect. Take Amount at 3 and a call to IncrementAmount(2). Today Amount becomes 5 and Send runs once. With delegation, SetAmount receives 5, stores it, and Send runs once. The default delta of 1 stays on IncrementAmount, so callers that pass nothing still add one. SetState stays as it is, because it sets a different field, and Collect relies on its Send.

In Collect, the final-grade branch reads Reference.CurrentGrade.Amount, but the class already exposes CurrentGrade, which returns exactly Reference.CurrentGrade. Using the property there matches how NextGrade is used a few lines above in the same method. It also removes the one place that bypasses the class's own accessor. The value is identical: if the current grade's Amount is 10, Amount becomes 10 either way, and then SetState(QuestState.Collected) sends. The ordering comment about Level changing before SetState concerns the other branch, and I'm not touching that branch's order, so the comment stays correct.

SetLastAmount keeps its behaviour of not calling Send. Its doc comment says "unlike the other setters this does not call Send". After IncrementAmount starts going through SetAmount, the other setters still all send, so that comment remains accurate. The Collect summary says Amount is pinned to the final grade's amount, and that is still what happens.

Edge cases mostly concern the stored format. The saved dictionary must not change at all, because existing player data and possibly a server rely on it. Consider a quest with Amount 4.5, LastAmount 2, Level 3 and State Completed. Today Serialize produces amount → 4.5, lastAmount → 2, level → 3L and state → (long)QuestState.Completed. With the constants it produces the same four entries with the same names and value types, because each constant is the literal it replaces. Deserealize reads the same names with the same Extract types, double for the amounts and long for level and state, so a dictionary saved by the old code loads identically. The base Serialize and Deserealize calls still run first, so any base-class keys such as the id are unaffected.

Nothing else has to change. The DataQuests collection still creates DataQuest instances through both constructors and still initialises each quest with the common profile after Load. Other code that reads quest.Amount, quest.Level, quest.State, quest.CurrentGrade or quest.Reference, or calls Collect and checks its true result, sees the same members with the same meaning. ReferenceQuest probably keeps calling Data.SetAmount(0) and assigning Data.State directly, and both still compile and behave as before.

A test should pin down the round trip and the wire names together. Build a DataQuest with distinct values in all four fields, serialize it, and assert that the dictionary contains exactly the keys "amount", "lastAmount", "level" and "state" with the expected values. Then feed that dictionary to the dictionary constructor and check that every field comes back equal. A second test should confirm that IncrementAmount with no argument adds one and IncrementAmount(2.5) adds 2.5. A third should check that Collect on a quest with no next grade sets Amount to the current grade's amount and State to Collected.

@@ -7,6 +7,11 @@
     /// stage.
     /// </summary>
     public class DataQuest : Data {
+        // Stored field names, shared by Serialize and Deserealize so both always agree.
+        private const string KeyAmount = "amount";
+        private const string KeyLastAmount = "lastAmount";
+        private const string KeyLevel = "level";
+        private const string KeyState = "state";
         public long Level { get; set; }
         public double LastAmount { get; set; }
         public double Amount { get; set; }
@@ -19,8 +24,7 @@
             Send();
         }
         public void IncrementAmount(double delta = 1) {
-            Amount += delta;
-            Send();
+            SetAmount(Amount + delta);
         }
         /// <summary>
         /// Unlike the other setters this does not call Send, so the value is stored only with the
@@ -46,7 +50,7 @@
                 SetState(QuestState.Started);
                 Reference.Check();
             } else {
-                Amount = Reference.CurrentGrade.Amount;
+                Amount = CurrentGrade.Amount;
                 SetState(QuestState.Collected);
             }
             return true;
@@ -60,18 +64,18 @@
         public DataQuest(Dictionary<string, object> data) : base(data) { }
         public override void Deserealize(Dictionary<string, object> data) {
             base.Deserealize(data);
-            Amount = data.Extract<double>("amount");
-            LastAmount = data.Extract<double>("lastAmount");
-            Level = data.Extract<long>("level");
+            Amount = data.Extract<double>(KeyAmount);
+            LastAmount = data.Extract<double>(KeyLastAmount);
+            Level = data.Extract<long>(KeyLevel);
             // State is stored as a long and cast back; Serialize writes the same numeric form.
-            State = (QuestState)data.Extract<long>("state");
+            State = (QuestState)data.Extract<long>(KeyState);
         }
         public override Dictionary<string, object> Serialize() {
             var ret = base.Serialize();
-            ret["amount"] = Amount;
-            ret["lastAmount"] = LastAmount;
-            ret["level"] = Level;
-            ret["state"] = (long)State;
+            ret[KeyAmount] = Amount;
+            ret[KeyLastAmount] = LastAmount;
+            ret[KeyLevel] = Level;
+            ret[KeyState] = (long)State;
             return ret;
         }
     }
